The converter tests pin down only a few points of page size and scaling. A single page is checked only at scale 1 for page 1, or at scale 2 for page 2 through a reversed range. Nothing shows that a page range keeps working after a rejected conversion, or that a password holds for later pages. DocumentWrapper's metrics are checked for one page, and the zip compression setting is only ever turned on. Each page should be checked at more than one scale, the behaviour around failures and reopening should be covered, and the setting should be shown to read back in both directions.

The WebDocImageConverter tests cover three things today. One is the password path, which converts only page 1 of the encrypted copy. Another is a range of pages 1 to 2 stacked into 400 x 400 at scale 1. The last is a reversed range that gives page 2 alone at scale 2, followed by a range ending on page 3 that must fail. The native tests load page 2 of the plain document, then open the encrypted copy and look only at requiresPassword. They also set PDFEnableZipCompression to true and read it back. The header comment says the expected pixel sizes are the page sizes in points multiplied by PDFScale. That rule is only exercised in two combinations.

The weakness is that scaling is never checked independently of the page. Page 1 is only seen at scale 1 and page 2 only at scale 2. Suppose the engine scaled width but not height, or applied the scale only on the reversed-range path. The present assertions would catch some of those faults but not all. I want a data-driven case that converts one page at a time at several scales and compares the PNG size with the page size times the scale.

A [Theory] with InlineData fits xUnit and keeps the expected numbers visible next to each case. I set PDFStartPage and PDFEndPage to the same page. That is the most direct way to ask for a single page, and it does not lean on the reversed-range quirk the existing test already documents. The cases are page 1 at scales 1 and 2, and page 2 at scales 1 and 3. Page 1 at scale 2 should give 400 x 600, and page 2 at scale 3 should give 1200 x 300. A scale of 3 rules out an implementation that hard-codes doubling. Each case writes to its own file name built from the page and scale, so no case reads an image left by another. SizeOf disposes the image, so the file is not held locked afterwards anyway.

The range test ends on a failed conversion with PDFEndPage = 3, and nothing afterwards shows the converter is still usable. A converter that kept a half-open document after rejecting a range would go unnoticed. I put the range back to 1 to 2 on the same converter and convert again. PDFScale is still 2 at that point, so the stacked result must be 800 x 800, twice the 400 x 400 from the first conversion in that test. Today that sequence is never run. With the new lines it asserts True and 800 x 800. That also checks that scaling applies to the stacked image as a whole and not only to single pages.

The password test has two gaps. First, it never shows that setting PDFPassword leaves the plain document alone. Right after the password is set, I ask for the page count of TestPdf.Doc again and expect 2, as at the start of the test. Second, only page 1 of the encrypted copy is converted. I restrict the range to page 2 and convert the encrypted copy again. The result must be a JPEG of 400 x 100, the same size as page 2 of the plain document. The existing comment already treats the encrypted file's page 1 as the same 200 x 300 page, so it is probably a copy of the same two pages.

DocumentWrapperReadsOpenedDocument says loadpage accepts only 1 to PageCount, but it only checks the upper bound with loadpage(3). I add loadpage(0), which must be false. Then I load page 1 and expect PageWidth 200 and PageHeight 300 before the existing page 2 check. That way the metrics are seen to change with the loaded page rather than stay fixed at one page's values. The comment above these lines named only page 2's 400 x 100. I reword it so it states the sizes of both pages.

The same test says that Open on the same wrapper reads another file after close. It shows that only once, going from the plain document to the encrypted copy. I add the reverse after the encrypted check. I close, reopen TestPdf.Doc, and expect requiresPassword to be false, PageCount to be 2, loadpage(1) to succeed and PageHeight to be 300. This catches a wrapper that keeps the password flag or the closed state from the previous document. I close before reopening, as the existing sequence does. Calling Open twice without close is a different question, and I do not want to assert something about it here.

The zip compression test only sets true and reads true. A getter that always returned true would pass. I keep the existing assertion and then switch the setting off and expect false. That is the smallest change that makes "must read back" mean something. I keep the test's name, since the point is still that the engine holds the value.

Some edge cases need care. The theory relies on a range whose start equals its end being accepted. The existing tests accept start after end and reject an end past the last page, so an equal start and end is probably the ordinary case. PDFScale is assigned an int literal already, so passing the int parameter into it compiles whether the property is int or a floating type. The PNG check in SizeOf compares the decoded format, so each theory case also confirms the output is really PNG. The restored range conversion writes to the same range.png path as before. SizeOf has already disposed the earlier image, so the overwrite is not blocked.

I considered new assertions for PDFStartPage 0 on the converter, or for a wrong password. Nothing in these tests fixes what the converter does in those cases, and I prefer to pin down only what follows from behaviour the file already records. The same goes for FileSize of the encrypted copy and a default value for zip compression. I leave those alone.

The header comment has to change along with the tests. It now mentions single-page images at several scales, the metrics of every page, and a setting that reads back both ways. It also spells out both page sizes in points, 200 x 300 and 400 x 100. A reader of any case can then check the expected numbers against the scaling rule without hunting through the other tests' comments.

No existing assertion is loosened or dropped. Every earlier check still runs in the same order with the same values, and the new ones come after the point that sets up their state. What the added cases pin down is this. The scale multiplies both sides of every page and of a stacked range. A rejected range does not poison the converter. A password neither blocks the plain document nor covers only page 1. The wrapper's bounds and metrics follow the loaded page and the currently opened file. The compression flag round-trips in both directions.

@@ -1,8 +1,9 @@
 /*
  * Exercises the converter wrappers against the two test PDFs. WebDocImageConverter is checked for
- * page counts, passwords and page-range images, and DocumentWrapper and PDFConverter are called
- * directly for page metrics and a setting that must read back. Expected pixel sizes follow from
- * the page sizes in points, multiplied by PDFScale.
+ * page counts, passwords, single-page images at several scales and page-range images, and
+ * DocumentWrapper and PDFConverter are called directly for the metrics of every page and a
+ * setting that must read back both ways. Expected pixel sizes follow from the page sizes in
+ * points, multiplied by PDFScale: page 1 is 200 x 300 points and page 2 is 400 x 100.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,10 +42,38 @@
                 Assert.Equal(0, converter.GetTotalPages(TestPdf.Encrypted));
                 Assert.False(converter.ConvertToImage(TestPdf.Encrypted, strOut, 1));
                 converter.PDFPassword = "user";
+                // A password set for the encrypted copy does not stop the same converter from
+                // opening the unencrypted document.
+                Assert.Equal(2, converter.GetTotalPages(TestPdf.Doc));
                 Assert.Equal(2, converter.GetTotalPages(TestPdf.Encrypted));
                 Assert.True(converter.ConvertToImage(TestPdf.Encrypted, strOut, 1));
                 // Page 1 is 200 x 300 points and comes out 200 x 300 pixels at the default scale.
                 Assert.Equal(new Size(200, 300), SizeOf(strOut, ImageFormat.Jpeg));
+                // The password also holds for a later page of the encrypted copy.
+                converter.PDFStartPage = 2;
+                converter.PDFEndPage = 2;
+                Assert.True(converter.ConvertToImage(TestPdf.Encrypted, strOut, 1));
+                Assert.Equal(new Size(400, 100), SizeOf(strOut, ImageFormat.Jpeg));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 200, 300)]
+        [InlineData(1, 2, 400, 600)]
+        [InlineData(2, 1, 400, 100)]
+        [InlineData(2, 3, 1200, 300)]
+        public void ConvertToImageScalesSinglePage(int nPage, int nScale, int nWidth, int nHeight)
+        {
+            string strOut = Path.Combine(TestPdf.Folder, "page" + nPage + "x" + nScale + ".png");
+            using (WebDocImageConverter converter = new WebDocImageConverter())
+            {
+                // A range that starts and ends on the same page gives that page alone, with both
+                // sides multiplied by PDFScale.
+                converter.PDFStartPage = nPage;
+                converter.PDFEndPage = nPage;
+                converter.PDFScale = nScale;
+                Assert.True(converter.ConvertToImage(TestPdf.Doc, strOut, 1));
+                Assert.Equal(new Size(nWidth, nHeight), SizeOf(strOut, ImageFormat.Png));
             }
         }
 
@@ -72,6 +101,13 @@
                 converter.PDFEndPage = 3;
                 // An end page past the last of the 2 pages makes the conversion fail.
                 Assert.False(converter.ConvertToImage(TestPdf.Doc, strOut, 1));
+
+                // Put back inside the document, the same range still converts after the failure,
+                // and with PDFScale still 2 the stacked 400 x 400 doubles to 800 x 800.
+                converter.PDFStartPage = 1;
+                converter.PDFEndPage = 2;
+                Assert.True(converter.ConvertToImage(TestPdf.Doc, strOut, 1));
+                Assert.Equal(new Size(800, 800), SizeOf(strOut, ImageFormat.Png));
             }
         }
     }
@@ -88,7 +124,11 @@
                 Assert.Equal(new FileInfo(TestPdf.Doc).Length, document.FileSize);
                 Assert.False(document.requiresPassword());
                 // loadpage accepts only 1 to PageCount, and PageWidth and PageHeight then give
-                // page 2's 400 x 100 points.
+                // the loaded page's size in points: 200 x 300 for page 1, 400 x 100 for page 2.
+                Assert.False(document.loadpage(0));
+                Assert.True(document.loadpage(1));
+                Assert.Equal(200, document.PageWidth);
+                Assert.Equal(300, document.PageHeight);
                 Assert.True(document.loadpage(2));
                 Assert.Equal(400, document.PageWidth);
                 Assert.Equal(100, document.PageHeight);
@@ -99,6 +139,15 @@
 
                 document.document()->Open(TestPdf.Encrypted);
                 Assert.True(document.requiresPassword());
+
+                document.close();
+                // Reopened after the encrypted copy, the plain document is read afresh, so neither
+                // the password requirement nor the closed state carries over.
+                document.document()->Open(TestPdf.Doc);
+                Assert.False(document.requiresPassword());
+                Assert.Equal(2, document.PageCount);
+                Assert.True(document.loadpage(1));
+                Assert.Equal(300, document.PageHeight);
             }
         }
 
@@ -109,6 +158,9 @@
             {
                 converter.PDFEnableZipCompression = true;
                 Assert.True(converter.PDFEnableZipCompression);
+                // Switching it off must read back too, so a getter that always reports true fails.
+                converter.PDFEnableZipCompression = false;
+                Assert.False(converter.PDFEnableZipCompression);
             }
         }
     }
